The account enumerator can only begin in front of the first account, and Reset always goes back there. Code that wants to continue at a later account, for example when showing a long collection page by page, has to walk over all earlier ones first. Let callers choose the zero-based account at which enumeration begins, have Reset return to that point, and reject negative values. Existing construction must behave as today.

The constructor sets m_lCurrentPos to -1, and Reset sets it to -1 again. The starting point is therefore a literal in two places, and nothing a caller passes can influence it. Anyone interested in accounts from index 50 onwards has to step over the fifty before them. Since the current account is a native pointer, each of those steps probably also fetches an account that nobody wants.

I want the start to be a property of the enumerator that is chosen once, at construction. A third constructor argument does this, with the existing two-argument constructor forwarding 0, so callers of that signature keep compiling and keep their starting position. A settable position would be more flexible, but it could be changed in the middle of a loop and leave m_lCurrentPos out of step with m_pTCurrentKonto. Giving Reset an argument is no better, because the interface method takes none and would still fall back to the first account. So I keep the chosen start in its own field, m_lStartPos, and let both the constructor and Reset read it.

The argument is a zero-based index, while the stored position stands one before the account to be delivered next, so the field holds the index minus one. With index 0 that gives -1, exactly the value used now, and Reset gives -1 as well. With index 50, today's only option starts at -1 and Reset returns to -1; under the new constructor the position starts at 49 and Reset returns to 49. This relies on the advancing step raising the position by one before it fetches the account. The value -1 strongly suggests that, but it still has to be checked.

A negative index has no meaning here, and -1 would even put the position at -2, so the constructor throws ArgumentOutOfRangeException. The check has to come first, before the constructor goes on to take a reference on the collection; otherwise a failed construction would leave a reference that no one releases. An index past the end I do not reject: the enumeration should probably just deliver nothing, as an empty collection does, and the constructor can stay free of any question to the native side about its size. That again depends on how the advancing step compares the position with the count. Reset continues to leave the current account pointer alone; only the comment on it needs to say where the position now goes.

A test should pin down that the two-argument form and an explicit 0 deliver the same sequence, that index 2 on a collection of five delivers the last three, and that after Reset the same three come again rather than all five. It should also cover a start equal to the number of accounts, which should deliver nothing, and -1, which should throw without changing the reference count of the collection.

@@ -18,9 +18,26 @@
 {
   /**<summary>Konstruktur</summary>*/
   unsafe public WirtschaftsgutEnumerator(AnlConnection connection, ANL.TAnlKonten* pTAnlKonten)
+    : this(connection, pTAnlKonten, 0)
   {
+  }
+
+  /// <summary>
+  /// Starts the enumeration at the account with the given zero-based index instead of at the
+  /// first one. Reset returns to the same starting point.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">lStartIndex is negative.</exception>
+  unsafe public WirtschaftsgutEnumerator(AnlConnection connection, ANL.TAnlKonten* pTAnlKonten, Int32 lStartIndex)
+  {
+    // Checked first, so that no reference on the collection is held when this throws.
+    if( lStartIndex < 0 ) {
+      throw new ArgumentOutOfRangeException(nameof(lStartIndex));
+    }
+
     m_pTAnlKonten    = null;
-    m_lCurrentPos    = -1;
+    // The position always stands one before the account that is delivered next.
+    m_lStartPos      = lStartIndex - 1;
+    m_lCurrentPos    = m_lStartPos;
     m_pTCurrentKonto = null;
 
     // Since the field was just set to null, this branch simply takes a reference on a non-null
@@ -93,15 +110,17 @@
 
   
   /// <summary>
-  /// Only the position is reset; the current account pointer stays as it is.
+  /// Only the position is reset, to the starting point chosen at construction; the current
+  /// account pointer stays as it is.
   /// </summary>
-  public virtual void Reset() { m_lCurrentPos = -1; }
+  public virtual void Reset() { m_lCurrentPos = m_lStartPos; }
 
   #endregion
 
     #region "Privates/Internals"
 
   private ANL.TAnlKonten* m_pTAnlKonten;
+  private readonly Int32 m_lStartPos;
   private Int32   m_lCurrentPos;
   private ANL.TAnlKonto*  m_pTCurrentKonto;
   private AnlConnection m_connection;
